A board cell keeps accepting things that only make sense while it is closed. After it opens, a letter typed late is drawn over the answer, the cursor can be switched back on, and the "+" hint can set the cell rocking. If the player had already typed the right letter, opening erases it and the cell then reports as not correct, so a right word can be judged wrong. A cell destroyed while rocking also leaves its endless animation running. Open cells should ignore typing, cursor and hint requests and always count as correct, and rocking should end with the cell.

A cell has two states, and three things belong only to the closed one: the letter the player is typing, the cursor, and the rocking hint. Open and Close both clear all three at the moment of the switch, so the intent is plain. The trouble is that this cleaning happens only once. Nothing stops the next call from putting any of the three back on a cell that is already open, and the check of the typed letter does not know about the open state at all.

Take a cell whose answer letter is 'К'. Open sets opened to true, shows "К" in bukva and empties bukvaEntering. If SetEnteringBukva("М") arrives afterwards, the present method assigns the text unconditionally, so bukvaEntering holds "М" while bukva still shows "К". The scene setup creates both texts as children of the same cell, so the two letters probably land on top of each other. With the new guard the call returns early and bukvaEntering stays empty. SetVisibleCursor(true) has the same gap, since it passes its argument straight to SetActive; combining it with the opened flag keeps the cursor off on an open cell while a closed one behaves as before.

The more harmful case is IsCorrected. Suppose the player has typed "К" into that same closed cell: the comparison is "К" against "К" and gives true. Now the cell opens, for whatever reason, and Open wipes the typed text. The comparison becomes the empty string against "К" and gives false, although the board is displaying exactly the right letter. Any caller that asks every cell whether it is correct would reject a right word. With the new lines the opened flag alone decides the result, and the same cell answers true.

I considered keeping the typed letter when the cell opens, which would also preserve that true result. It is the worse choice: the typed text would remain drawn over the revealed letter, and a cell opened before anything was typed would still answer false. The open state is the honest source here, because an open cell shows the answer letter by definition. It also matters for the typing guard: once late letters are dropped, a caller that writes into open cells and then checks them needs the check to succeed without typed text. The two rules therefore have to arrive together.

Leaving the checks to the callers is the other option. Tablo holds the cells in an array and probably already tests IsOpen in some of its loops, but then every path that types, moves the cursor or starts the hint has to remember the same rule. The cell owns the flag and already clears these things itself, so it is the right place to refuse them. Callers that skip open cells today see no difference at all.

For rocking, the summary on StartRotating says that it is closed cells that sway, but the method builds its sequence whatever the state. I return at the top when the cell is open. Nothing needs stopping on that path: opening stops any running sequence, and a new one can no longer start until the cell is closed again. A closed cell that is already rocking still goes through StopRotating first and starts afresh, as it does now.

The sequence also loops with no end until StopRotating is called, and the component has no teardown of its own. If a board is discarded while the hint is active, the tween goes on addressing a transform that no longer exists. Calling StopRotating from OnDestroy ends it. That probably also resets the rotation of an object about to vanish, which is harmless because the transform is still reachable in that callback. Unity skips OnDestroy for an object that was never active, but a hint on such a cell is unlikely.

Open and Close repeat the same steps with opposite values, and the guards now depend on those steps always happening as a set. I put them in one private method that takes the new state, so the flag and the cleaning cannot drift apart. The order stays the same: stop the rocking, set the flag, update the answer letter, clear the typed text, hide the cursor. Open still marks openedSymbols afterwards, and Close still leaves that array alone.

Going back to closed needs some care. Close sets the flag to false, so typing, cursor and hint all work again straight away, and the typed text starts empty, which means IsCorrected answers false until the right letter is entered. The comparison for closed cells stays ordinal and case-sensitive. Its comment claims that an empty typed text never counts as correct, and that now holds only for a closed cell, so the wording has to say so.

A test should pin down the sequence rather than the single calls. Set 'К', type "К", open, and expect IsCorrected to be true with bukvaEntering empty; then send "М", a visible cursor and a hint, and expect no typed text, an inactive cursor and an unchanged rotation after some time. Close the cell and expect IsCorrected to be false and typing to work again. A last case starts the hint on a closed cell, destroys the object and checks that no tween remains active.

@@ -44,6 +44,14 @@
 	}
 
 	/// <summary>
+	/// Покачивание бесконечно, поэтому при уничтожении ячейки его нужно остановить явно.
+	/// </summary>
+	void OnDestroy()
+	{
+		StopRotating();
+	}
+
+	/// <summary>
 	/// Сектор "+": игрок открывает любую закрытую ячейку.
 	/// </summary>
 	private void OnClick()
@@ -64,12 +72,7 @@
 
 	public void Open()
 	{
-		StopRotating();
-		opened = true;
-		bukva.text = symbol + string.Empty;
-		bukva.gameObject.SetActive(true);
-		bukvaEntering.text = string.Empty;
-		SetVisibleCursor(false);
+		SetOpened(true);
 
 		var openedSymbols = GameController.Instance.Storage.openedSymbols;
 		if (openedSymbols != null)
@@ -82,11 +85,20 @@
 
 	public void Close()
 	{
+		SetOpened(false);
+	}
+
+	/// <summary>
+	/// Меняет состояние ячейки и убирает то, что бывает только у закрытой:
+	/// покачивание, вводимую букву и курсор.
+	/// </summary>
+	private void SetOpened(bool value)
+	{
 		StopRotating();
-		opened = false;
-		bukva.text = string.Empty;
-		bukva.gameObject.SetActive(false);
-		bukvaEntering.text = string.Empty;
+		opened = value;
+		bukva.text = value ? symbol + string.Empty : string.Empty;
+		bukva.gameObject.SetActive(value);
+		RevertEnteredBukva();
 		SetVisibleCursor(false);
 	}
 
@@ -97,11 +109,17 @@
 
 	public void SetVisibleCursor(bool visible = true)
 	{
-		cursor.SetActive(visible);
+		// The cursor marks a cell that waits for a typed letter; an open cell never does.
+		cursor.SetActive(visible && !opened);
 	}
 
 	public void SetEnteringBukva(string ch)
 	{
+		// A letter that arrives after the cell has opened would be drawn over the answer.
+		if (opened)
+		{
+			return;
+		}
 		bukvaEntering.text = ch;
 	}
 
@@ -111,12 +129,17 @@
 	}
 
 	/// <summary>
-	/// Введенная игроком буква совпадает с буквой ответа.
+	/// Введенная игроком буква совпадает с буквой ответа. Открытая ячейка всегда верна.
 	/// </summary>
 	public bool IsCorrected()
 	{
+		// Opening erases the typed letter, so an open cell is judged by its state alone.
+		if (opened)
+		{
+			return true;
+		}
 		// symbol + string.Empty turns the char into a one-letter string. The comparison is ordinal
-		// and case-sensitive, and an empty typed text never counts as correct.
+		// and case-sensitive, and an empty typed text in a closed cell never counts as correct.
 		return bukvaEntering.text.Equals(symbol + string.Empty);
 	}
 
@@ -125,6 +148,11 @@
 	/// </summary>
 	public void StartRotating(bool changeDirection)
 	{
+		// Opening has already stopped the hint, so there is nothing to stop here.
+		if (opened)
+		{
+			return;
+		}
 		StopRotating();
 		// One loop tilts to the angle in 0.3 s, swings to the opposite side in 0.6 s and returns
 		// to zero in 0.3 s, 1.2 s in all. SetLoops(-1) repeats it until StopRotating is called.
